The code that rebuilds the tiles of the deco storage chamber window is hard to follow. The rule for when a deco counts as ready is written out four times, the timing values of a tile are set in two places, and grouping decorations is mixed with filling up empty and locked slots. Going back to a page after a refresh also works out the last page twice. Please simplify this so each rule is stated once and is safe to change. Tiles, their order, counts, timing and the page shown must stay as they are today.

The rebuild in CreateDecoViewData does two jobs in one body. It walks the chamber's decorations and folds copies with the same decoration_id into one tile, and then it carries on straight into padding the list up to MaxSlots and perhaps adding a null entry for the locked tile. The first job is about decorations and the second about slots, and nothing but a comment separates them.

The grouping half is where most of the repetition sits. The test that next_charge_time has zero or fewer remaining seconds appears four times: twice in the initializer for a new tile, once when a further copy is counted, and once when an earlier copy takes over the tile's timing. If somebody wants to change what ready means, all four have to move together, and missing one gives a tile whose Collectable and CollectableCount disagree.

The second repetition is the trio of NextChargeTime, Collectable and TimesUsed. These three always come from the same copy, the one that charges earliest, but that is only implied: the initializer sets them for the first copy and the inner condition sets them again for an earlier one. A fourth value tied to that copy would be easy to add in one spot and forget in the other.

The lookup is also done twice. Any decides whether a tile exists for the id, and then First searches again with the same predicate to fetch it. One FirstOrDefault answers both questions, because null can only mean not found here: the list is cleared just before the loop, and the null entry for the locked tile is added only after all decorations are handled. The predicate therefore never meets a null element.

With the tile in hand, counting no longer needs two versions. I create a new tile with Count and CollectableCount at 0 and let every copy, the first included, pass through the same increment after the branch. The branch itself then only decides about timing: a new tile takes it from its first copy, and an existing one takes it when the incoming next_charge_time is earlier. I write the zeros explicitly, as the padding code does with Count, so the starting point does not hang on a default.

Two small private helpers carry the shared rules. IsReady takes the VOChamberDeco and holds the remaining-seconds test, and ApplyTiming copies the three timing values onto a tile. I pass the whole deco rather than its charge time, since every use has the deco at hand and the helper then needs no assumption about the type of next_charge_time. Putting the logic into ChamberDecoViewData might be tidy too, but that would spread a local cleanup over another class for no gain.

Take one id with three copies that arrive as 300 seconds away, ready, and 60 seconds away. Today the first copy creates a tile with Count 1, CollectableCount 0 and Collectable false. The second raises these to Count 2 and CollectableCount 1, and being earlier it replaces the timing, so Collectable becomes true. The third only raises Count to 3, because 60 seconds away is not earlier than the ready copy.

In the new form the first copy creates the tile with zero counts, applies its own timing, and the common increment brings Count to 1. The second takes the branch for an earlier charge time, then lifts the counts to 2 and 1. The third matches neither branch and only adds to Count, giving 3. The tile ends with the same counts, the ready copy's time and its TimesUsed.

The strict comparison has to survive. Two copies with equal next_charge_time leave the first one's TimesUsed on the tile today, since a difference of 0 is not below 0, and the condition stays exactly that. One detail does shift: for a later copy that takes over the timing, the remaining seconds are now read for Collectable before they are read for the count, where it was the other way round. That could only show if the clock crossed zero between the two reads, and the next rebuild evens it out, so I accept it.

For the slot half I end CreateDecoViewData with a call to AddSlotTiles, which holds the padding loop and the locked-tile check unchanged in effect. I keep the call inside CreateDecoViewData instead of making Refresh call both, because handing over a list without its slot tiles is never wanted. The summary on CreateDecoViewData speaks only of grouping, so I extend it to say that the slot tiles come after the grouped ones.

The bare 6 in the modulo check gets the name LockedTileInterval. It probably matches the number of tiles on one page, but these lines do not prove it, so the name says only what the check does with it. With MaxSlots 12 and three distinct ids the list still grows to 12 entries and then gets a 13th null one; with MaxSlots 10 it stops at 10, as 10 is no multiple of 6.

Refresh has the same kind of repetition in miniature. PageCount minus 1 is written in both branches, and the second clamps with a conditional that spells out a minimum. I compute the last page once after the provider has its new data and use Mathf.Min. With page 3 and a PageCount of 3, the present test 3 < 3 fails and the jump goes to page 2; the new expression takes the smaller of 3 and 2, again 2. On page 0 without jumptToLastPage there is still no jump, and with it the target is still the last page.

Nothing outside the class should notice. Refresh keeps its signature, including the oddly spelled parameter, which I leave alone because a caller could pass it by name. The helpers and the constant are private. ChamberDecoNotification refers to the window only by its type when it publishes a Navigate to close it, and that keeps working.

A test should pin the grouping with copies of one id in several orders, checking Count, CollectableCount, Collectable and TimesUsed, since order is what decides which branch runs. It should include two copies with equal charge times, to hold the strict comparison. Beyond that, the list length for MaxSlots 12 and 10, the case where distinct ids already reach MaxSlots, and a refresh from a page that no longer exists cover the rest.

@@ -32,6 +32,9 @@
 {
     public class DecoStorageChamberWindow : BaseWindow<ChamberWindowAction>
     {
+        // The locked tile is offered only when the number of tiles is a multiple of this.
+        private const int LockedTileInterval = 6;
+
         public SwipeListConfig ListConfig;
 
         private SwipeListContentProvider<ChamberDecoViewModel, ChamberDecoViewData> _pageContentProvider;
@@ -150,13 +153,10 @@
             CreateDecoViewData();
             _pageContentProvider.UpdateData(_decoViewDatas);
             ListConfig.UpdateDataProvider(_pageContentProvider);
-            if (jumptToLastPage)
-            {
-                _pageContentProvider.JumpToPage(_pageContentProvider.PageCount - 1);
-            }
-            else if (page > 0)
-            {
-                _pageContentProvider.JumpToPage(page < _pageContentProvider.PageCount ? page : _pageContentProvider.PageCount - 1);
+            int lastPage = _pageContentProvider.PageCount - 1;
+            if (jumptToLastPage || page > 0)
+            {
+                _pageContentProvider.JumpToPage(jumptToLastPage ? lastPage : Mathf.Min(page, lastPage));
             }
         }
 
@@ -165,7 +165,8 @@
         /// order. Count counts copies and CollectableCount counts the ready ones, while
         /// NextChargeTime, Collectable and TimesUsed come from the copy that charges earliest.
         /// Example: copies of one id that are ready, 300 s away and 60 s away give Count 3,
-        /// CollectableCount 1 and the ready copy's time.
+        /// CollectableCount 1 and the ready copy's time. The tiles for empty and locked slots are
+        /// added after the grouped ones.
         /// </summary>
         private void CreateDecoViewData()
         {
@@ -173,39 +174,42 @@
             _decoViewDatas.Clear();
             foreach (VOChamberDeco deco in _chamber.Decorations)
             {
-                // A new tile starts from this copy's values; zero or negative remaining seconds
-                // count as ready for both Collectable and CollectableCount.
-                if (!_decoViewDatas.Any(v => v.DecorationId.Equals(deco.decoration_id)))
-                {
-                    _decoViewDatas.Add(new ChamberDecoViewData
+                ChamberDecoViewData viewData = _decoViewDatas.FirstOrDefault(v => v.DecorationId.Equals(deco.decoration_id));
+                if (viewData == null)
+                {
+                    // The counts start at 0 because every copy, the first included, is counted below.
+                    viewData = new ChamberDecoViewData
                         {
                             DecorationId = deco.decoration_id,
                             DecorationTemplate = factory.Templates.GetTemplate(deco.decoration_id),
-                            NextChargeTime = deco.next_charge_time,
-                            Collectable = deco.next_charge_time.GetRemainingSeconds() <= 0,
-                            Count = 1,
-                            TimesUsed = deco.times_used,
-                            CollectableCount = deco.next_charge_time.GetRemainingSeconds()  <= 0 ? 1 : 0
-                        });
-                }
-                else
-                {
-                    ChamberDecoViewData viewData = _decoViewDatas.First(v => v.DecorationId.Equals(deco.decoration_id));
-                    viewData.Count++;
-                    if (deco.next_charge_time.GetRemainingSeconds() <= 0)
-                    {
-                        viewData.CollectableCount++;
-                    }
+                            Count = 0,
+                            CollectableCount = 0
+                        };
+                    ApplyTiming(viewData, deco);
+                    _decoViewDatas.Add(viewData);
+                }
+                else if (deco.next_charge_time - viewData.NextChargeTime < 0)
+                {
                     // An earlier charge time replaces the tile's timing, so the tile counts down
                     // to the first copy that becomes ready.
-                    if (deco.next_charge_time - viewData.NextChargeTime < 0)
-                    {
-                        viewData.NextChargeTime = deco.next_charge_time;
-                        viewData.Collectable = deco.next_charge_time.GetRemainingSeconds() <= 0;
-                        viewData.TimesUsed = deco.times_used;
-                    }
-                }
-            }
+                    ApplyTiming(viewData, deco);
+                }
+
+                viewData.Count++;
+                if (IsReady(deco))
+                {
+                    viewData.CollectableCount++;
+                }
+            }
+            AddSlotTiles();
+        }
+
+        /// <summary>
+        /// Completes the list after the grouped decorations: empty slots first, then at most one
+        /// locked tile.
+        /// </summary>
+        private void AddSlotTiles()
+        {
             // Pads the list with Count 0 tiles, drawn as empty slots, up to MaxSlots; when
             // distinct ids already reach MaxSlots nothing is added.
             for (var i = _decoViewDatas.Count; i < _chamber.MaxSlots; i++)
@@ -216,10 +220,28 @@
             // only when the count is a multiple of six. Example: MaxSlots 12 with three distinct
             // ids gives 12 entries and then a 13th null one, while MaxSlots 10 gives 10 entries
             // and no locked tile.
-            if (_decoViewDatas.Count % 6 == 0)
+            if (_decoViewDatas.Count % LockedTileInterval == 0)
             {
                 _decoViewDatas.Add(null);
             }
+        }
+
+        /// <summary>
+        /// Takes the tile's timing from the given copy; the copy counts are not touched.
+        /// </summary>
+        private static void ApplyTiming(ChamberDecoViewData viewData, VOChamberDeco deco)
+        {
+            viewData.NextChargeTime = deco.next_charge_time;
+            viewData.Collectable = IsReady(deco);
+            viewData.TimesUsed = deco.times_used;
+        }
+
+        /// <summary>
+        /// Zero or negative remaining seconds count as ready.
+        /// </summary>
+        private static bool IsReady(VOChamberDeco deco)
+        {
+            return deco.next_charge_time.GetRemainingSeconds() <= 0;
         }
 
         /// <summary>
